A menu animation that waits for a morpheme end event can only be ended by that event. When the player wants to move past a boss intro or a victory pose, the menu has no way to cut it short, and its follow-up work is held back until the event comes. Let menus skip the animations that are still waiting, with the same follow-up as a normal ending, and let them ask whether anything is waiting. A template should be able to name an animation for the hero to switch to on a skip. Nothing changes for menus that never skip.

PlayMorphemeAnimationAsync subscribes onEvent to OnDiscreteEvent and then sends the message for the requested animation. From then on, the only thing that ends the wait is an event whose name is in ends. The handler is a local variable of the method, so neither a derived class nor a menu can reach it. The returned Task offers no help, because a caller can await it but cannot complete it.

That matters because these are menu animations with work queued behind them. BossIntroAnimationComponent passes a callback as finished, so whatever follows the intro starts only after the end event. If the player presses a button to move on, the menu can either wait or go ahead while the callback is still outstanding. In the second case the callback arrives later, in a state it probably does not expect.

I want a skip to look like an ordinary ending to the caller. It therefore has to unsubscribe the event handler and then call the same finish() that the handler calls. The finished callback then runs and the awaiting code continues, so existing callers need no second path. Cancelling the Task instead would make every await throw, and it would leave open whether finished should run, so I reject that.

The state for this is a list of actions, pendingAnimations, with one entry for each call that still waits for an end event. SkipAnimations invokes every entry, and IsAnimationPending reports whether the list has any, which is what a menu needs to decide whether to show a skip prompt. A single field for the latest animation would be smaller, but the method takes a target, so one component can animate several heroes at once. A single field would then lose all but the last of them.

Ending the wait is not enough for the picture on screen. The morpheme has already received its message and would carry on with the intro after the menu has moved on. I cannot pick a pose in this base class, so I add SkippedAnimation as a string property beside the skill event names, which are set in the same way. When it is non-empty, a skip sends it through SendMessage and GetMessageId, exactly as a normal play does. When it is empty, which is the case for every template that does not set it, no message is sent and the morpheme carries on as it likes.

The order inside the skip action matters. The SkippedAnimation message goes out before finish(), because the finished callback may start the next animation on the same morpheme. If the message were sent afterwards, it would override that new animation. The event handler is also unsubscribed before the message is sent, so an end event raised by the switch cannot end the same wait again.

The delayed case needs its own treatment. With delayAnimation set and a morpheme that is not registered, the message is sent only from onRegistered. If a skip merely finished the wait, the hero would still start the intro as soon as the morpheme registered, after the player had dismissed it. I therefore record in played whether the message has been sent. If it has not, the skip unsubscribes onRegistered and does not send SkippedAnimation, since there is nothing to switch away from. This is why onRegistered has to be declared earlier, where the skip action can capture it.

Finishing twice is the main risk. SkipAnimations walks a copy of the list, because each action removes its own entry while the loop runs. A finished callback could also end another entry of that copy, or call SkipAnimations itself. In addition, unsubscribing during a raise does not stop a handler that is already in the invocation list being run. So removal from pendingAnimations decides who wins: both the event handler and the skip action go on only if Remove returns true. The copy also means that an animation started by a finished callback during a skip is left alone, which is right, since the player skipped the earlier one.

Take a call with animation "Intro" and the single end event "IntroEnd" on a registered morpheme. Today a "Footstep" event returns early from onEvent, "IntroEnd" reaches finish(), and before "IntroEnd" arrives nothing else can finish the wait. With the new lines those two events give the same results. If SkipAnimations is called after "Footstep" and SkippedAnimation is "Idle", the morpheme receives the message for "Idle", finished runs once and IsAnimationPending becomes false. A later "IntroEnd" finds no handler.

Now take the same call with delayAnimation true and an unregistered morpheme. Today "Intro" is sent on registration whatever the menu does in the meantime. With the new lines, a skip before registration runs finished, and the later registration sends neither "Intro" nor "Idle". Without a skip, registration still sends "Intro" as before.

There are limits I accept. A call without end events is never put in the list, because its finished callback runs at once according to the method's comment, so a skip does not touch it, even if its message still waits for registration. If two pending calls share one morpheme, SkippedAnimation is sent to it once for each, which is probably harmless because the message is the same. If a target goes away before its end event, its entry stays in the list, and IsAnimationPending stays true until someone skips.

Tests should pin down that a skip runs finished exactly once and completes the task, and that a later end event does nothing. They should also check that the SkippedAnimation message precedes the callback and that an empty name sends nothing. A skip before registration must keep the original animation from ever being sent. Finally, two targets should both end on one call, and an animation started from a finished callback should remain pending.

@@ -43,11 +43,23 @@
 		public string SkillEventName4 { get { return skillEventName4; } set { skillEventName4 = value; } }
 		public string StunnedSkillEventName { get { return stunnedSkillEventName; } set { stunnedSkillEventName = value; } }
 
+		/// <summary>
+		/// Name of the animation SkipAnimations switches to in place of a skipped one, set by the
+		/// template; an empty one sends nothing to the morpheme.
+		/// </summary>
+		public string SkippedAnimation { get { return skippedAnimation; } set { skippedAnimation = value; } }
+
+		/// <summary>
+		/// True while an animation played by PlayMorphemeAnimationAsync waits for an end event.
+		/// </summary>
+		public bool IsAnimationPending { get { return pendingAnimations.Count > 0; } }
+
 		protected string skillEventName1;
 		protected string skillEventName2;
 		protected string skillEventName3;
 		protected string skillEventName4;
 		protected string stunnedSkillEventName;
+		protected string skippedAnimation;
 
 		/// <summary>
 		/// Plays the spawn animation of that index on the character's morpheme.
@@ -58,10 +70,22 @@
 		}
 
 		/// <summary>
+		/// Ends every animation that still waits for an end event as if the event had been raised.
+		/// One that is playing gives way to SkippedAnimation; one that waits for its morpheme to be
+		/// registered is never played. Animations started by a finished callback during the skip
+		/// are left alone.
+		/// </summary>
+		public void SkipAnimations()
+		{
+			foreach (var skip in pendingAnimations.ToList())
+				skip();
+		}
+
+		/// <summary>
 		/// Sends the animation's message to the morpheme of the target (this object when null), on
 		/// the given network when one is named; with delayAnimation an unregistered morpheme plays
-		/// it once registered. finished runs when one of the end events is raised, at once when none
-		/// is named or no morpheme is found.
+		/// it once registered. finished runs when one of the end events is raised or SkipAnimations
+		/// ends the wait, at once when no end event is named or no morpheme is found.
 		/// </summary>
 		protected Task PlayMorphemeAnimationAsync(string network, string animation, GameObject target, Action finished, bool delayAnimation, params string[] endEvents)
 		{
@@ -78,21 +102,42 @@
 			if (!string.IsNullOrEmpty(network))
 				morpheme.MorphemeNetworkPath = network;
 
+			bool played = false;
+			Action skip = null;
+			EventHandler onRegistered = null;
 			EventHandler<MorphemeEventArgs> onEvent = null;
 			onEvent = (sender, e) =>
 			{
-				if (!ends.Contains(e.EventName))
+				if (!ends.Contains(e.EventName) || !pendingAnimations.Remove(skip))
 					return;
 				morpheme.OnDiscreteEvent -= onEvent;
 				finish();
 			};
+			skip = () =>
+			{
+				// Only the first of the end event and the skip may finish the animation.
+				if (!pendingAnimations.Remove(skip))
+					return;
+				morpheme.OnDiscreteEvent -= onEvent;
+				if (!played)
+					morpheme.MorphemeRegisteredEvent -= onRegistered;
+				else if (!string.IsNullOrEmpty(skippedAnimation))
+					morpheme.SendMessage(morpheme.GetMessageId(skippedAnimation));
+				finish();
+			};
 			if (ends.Count > 0)
+			{
 				morpheme.OnDiscreteEvent += onEvent;
+				pendingAnimations.Add(skip);
+			}
 
-			Action play = () => morpheme.SendMessage(morpheme.GetMessageId(animation));
+			Action play = () =>
+			{
+				played = true;
+				morpheme.SendMessage(morpheme.GetMessageId(animation));
+			};
 			if (delayAnimation && !morpheme.IsRegistered)
 			{
-				EventHandler onRegistered = null;
 				onRegistered = (sender, e) => { morpheme.MorphemeRegisteredEvent -= onRegistered; play(); };
 				morpheme.MorphemeRegisteredEvent += onRegistered;
 			}
@@ -104,6 +149,8 @@
 			return done.Task;
 		}
 
+		// One skip action for each animation that still waits for an end event.
+		private readonly List<Action> pendingAnimations = new List<Action>();
 		private bool useGameplaySkin;
 		protected GameDatabase gameDatabase;
 		private OutfitDataComponent outfitDataComponent;
